In the batch dialog, refreshing progress always does two things at once: it refreshes the counts for the current operation and level, and it writes the progress value to the bar. The dialog's code cannot ask for only one. Moving the bar on a frequent tick costs a full count refresh, and bringing the counts up to date overwrites the bar with whatever value is held, zero if none was set.

Let a single refresh be limited to the counts or to the bar. Refreshes that ask for nothing special must keep doing both, counts first.

Refresh today is one indivisible step. It goes through the choice of a count method, by operation kind and level, and then falls into the line that assigns value to form.progressBar.EditValue. Nothing stands between the two: no condition guards the assignment, and the only inputs are the form and the value. Whoever holds a ProgressRefresher gets both effects or neither.

The two effects serve different moments. The bar is worth moving often, because it is cheap and its whole purpose is to show motion. The counts are probably dearer, since each comes from its own method on the form and most likely looks at rows or stored data; that cost still has to be checked there. Even if it turns out small, tying the frequent action to the other one leaves the dialog's code no choice.

The reverse case is a matter of correctness rather than cost. Suppose the counts need to be brought up to date while the bar should stay where it is, for instance after a selection changes. The value field is a plain int, so leaving it unset means 0, and Refresh copies that 0 to the bar. The only way round it now is to read the bar's present value and feed it back in, which is awkward and easy to forget.

I want one extra field that says which parts a call covers, with doing both as the default. An object initialiser that sets form and value keeps compiling and keeps its meaning, which matters because the code that builds these objects sits elsewhere in the form and I don't want to touch it. I give the field an explicit initialiser, so the default is stated where it is declared and the compiler has no reason to warn about a field that is never assigned.

Two booleans would be the obvious alternative, one to skip the counts and one to skip the bar. They allow a fourth combination in which Refresh does nothing at all, and that is never useful. A small enum with Both, Counts and Bar has only the meaningful choices. I don't make it a flags enum either, for the same reason: zero would then mean nothing, whereas I want the zero value to be the ordinary behaviour.

I also considered letting the refresher decide for itself, refreshing the counts only on every so many steps of value. That needs to know how far value jumps between calls, and whether one refresher is reused or a new one is built each time. It would also risk leaving the final counts stale when the last value misses the step. Leaving the decision to the code that knows where the batch stands is simpler and keeps this class free of memory between calls.

To make the split readable I move the choice of count method into its own private method, refreshCounts, and leave Refresh with two short conditions. Each condition names the one value that leaves its part out: the counts run unless parts is Bar, and the bar is written unless parts is Counts. Both therefore passes the two tests, and so would an undefined value cast to the enum, which falls back to the full refresh. The counts still come first.

Take a dialog opened to delete at plan level, with value at 40. Under the present lines Refresh runs the matching count method and then EditValue becomes 40. With parts left alone the result is identical. With parts set to Bar, EditValue becomes 40 and no count method is called. With parts set to Counts, the count method runs and Refresh never writes EditValue.

Now take a bar standing at 40 and a refresher whose value was never set. Today the counts refresh and the bar drops to 0. With Counts the same refresher updates the counts and Refresh leaves the 40 in place. If a count method happens to write the bar itself, that would still show; I think it unlikely, but it is worth a glance before anyone relies on this choice.

A level that matches no case deserves a moment. At present it refreshes no count while the bar is still set, and a comment says so. Under Both and Bar that remains true. Under Counts such a level makes Refresh do nothing visible, which is the honest outcome, since the bar was excluded on purpose. The comment has to mention the exception, because its present wording promises the bar unconditionally and also places it below, where it will no longer be.

Several other comments go stale too. The class summary says both fields must be set, yet value is irrelevant when only the counts are wanted. The file header describes a fixed sequence and speaks of the two enums, and there will now be a third, so I name OptType and SetLevel instead. The SetLevel summary says Refresh needs no cases for the aliases, while the cases will sit in refreshCounts. The enums' members and values do not move, so the other windows that open the dialog with Creative, Unit, Add or Del are unaffected, and the refresher is private to the form in any case.

A test should pin down four things: that an untouched parts still gives the counts and the bar; that Bar changes EditValue and leaves the counts as they were; that Counts leaves a bar at 40 alone even when value is 0; and that an alias such as Append behaves like Sublink under each choice. The existing tests build the dialog with Keyword and Idea for adding, which is a natural starting point, though the private nesting means they would probably have to go through whatever member of the form runs the refresh.

@@ -1,8 +1,9 @@
 /*
  * Keeps the batch dialog's counts and progress bar current. A ProgressRefresher holds the form and
- * a progress value, and its Refresh calls one of fourteen count-refresh methods on the form,
- * chosen by operation kind and level, then writes the value to the progress bar. Each alias member
- * in the two enums shares a main member's value, so a dialog opened with an alias takes the same
+ * a progress value. Its Refresh has two parts: it calls one of fourteen count-refresh methods on
+ * the form, chosen by operation kind and level, and it writes the value to the progress bar. Both
+ * run by default, counts first; the parts field can limit a call to one of them. Each alias member
+ * in OptType and SetLevel shares a main member's value, so a dialog opened with an alias takes the same
  * branch.
  */
 namespace JaldaTix.Forms.BizForms
@@ -20,17 +21,46 @@
     public partial class FrmBatchSet : XtraForm
     {
         /// <summary>
-        /// Both fields must be set before Refresh runs; form is dereferenced with no null check.
+        /// form must be set before Refresh runs; it is dereferenced with no null check. value must
+        /// be set too, unless parts is Counts. parts may be left alone, and then Refresh brings
+        /// both the counts and the bar up to date.
         /// </summary>
         private sealed class ProgressRefresher
         {
             public FrmBatchSet form;
             /// <summary>
-            /// Copied to progressBar.EditValue as is, after the counts are refreshed.
+            /// Copied to progressBar.EditValue as is, after any refresh of the counts. Not used
+            /// when parts is Counts.
             /// </summary>
             public int value;
+            /// <summary>
+            /// Limits Refresh to the counts or to the bar. Bar suits frequent ticks; Counts suits
+            /// a refresh that must not move the bar.
+            /// </summary>
+            public RefreshParts parts = RefreshParts.Both;
 
+            /// <summary>
+            /// Refreshes the counts, then sets the bar, skipping the one that parts leaves out.
+            /// </summary>
             public void Refresh()
+            {
+                // Each test names the only value that leaves its part out, so Both passes the two.
+                if (parts != RefreshParts.Bar)
+                {
+                    refreshCounts();
+                }
+                // Does not depend on type or level, so the bar moves even when no count method
+                // matched.
+                if (parts != RefreshParts.Counts)
+                {
+                    form.progressBar.EditValue = value;
+                }
+            }
+
+            /// <summary>
+            /// Calls the one count-refresh method on the form that fits its type and level.
+            /// </summary>
+            private void refreshCounts()
             {
                 // AddUpdate and its alias Add take this branch; Delete, Del and any other value
                 // fall to the delete counts.
@@ -63,8 +93,8 @@
                 }
                 else
                 {
-                    // A level outside the seven cases refreshes no count, but the progress bar
-                    // below is still set.
+                    // A level outside the seven cases refreshes no count, but Refresh still sets
+                    // the progress bar unless parts is Counts.
                     switch (form.setLevel)
                     {
                         case SetLevel.Plan:
@@ -90,9 +120,25 @@
                             break;
                     }
                 }
-                // Runs for every type and level, so the bar moves even when no count method
-                // matched.
-                form.progressBar.EditValue = value;
+            }
+
+            /// <summary>
+            /// What one call of Refresh brings up to date.
+            /// </summary>
+            public enum RefreshParts
+            {
+                /// <summary>
+                /// The counts first, then the bar.
+                /// </summary>
+                Both,
+                /// <summary>
+                /// The counts alone; Refresh does not write to the bar.
+                /// </summary>
+                Counts,
+                /// <summary>
+                /// The bar alone; no count-refresh method is called.
+                /// </summary>
+                Bar
             }
         }
 
@@ -105,8 +151,8 @@
         }
 
         /// <summary>
-        /// Creative, Unit, Image and Append equal Idea, Group, Img and Sublink, so Refresh needs no
-        /// cases of its own for them.
+        /// Creative, Unit, Image and Append equal Idea, Group, Img and Sublink, so refreshCounts in
+        /// ProgressRefresher needs no cases of its own for them.
         /// </summary>
         public enum SetLevel
         {
